The desktop tests spend much of their time idle. The shared polling wait only looks every 100 ms, so a condition met a few milliseconds in still costs a full step. Its 20-second limit counts loop turns rather than time, so a slow check, such as the one that pumps window messages, can stretch it. The no-restore purge case also sleeps a fixed two seconds and only then looks at the folders. Waits should notice success quickly and keep to a real time limit. A folder deleted early should fail the test at once, with no check made weaker.

Every polling wait in this class goes through WaitFor. It loops at most 200 times, calls done() and sleeps 100 ms between calls, then calls done() once more. The sleep step sets how fast it can react. If the condition becomes true 30 ms after the first check, the helper only finds out at the next check, about 100 ms in. That cost applies to every wait: purge.flag disappearing, the storage folders going away, and CoreWebView2 appearing in the navigation test.

The limit is measured in iterations, not in time. The "about 20 seconds" in the doc comment only holds when done() costs nothing. In the navigation test the condition calls Application.DoEvents(), and while the form sets up WebView2 that pump can do real work on each call. So the real ceiling is 20 s plus 201 rounds of pumping. A timeout that grows with the cost of the condition is odd in a helper whose purpose is to stop tests from hanging.

The fix I want is a wall-clock deadline from a Stopwatch, which is in System.Diagnostics. That namespace is already imported for Process, so no new using is needed. The sleep between checks should start very short and back off. I will start at 1 ms and double each round up to the old 100 ms ceiling. Early checks then come quickly, and once a condition has clearly not been met soon, polling settles back to the same 100 ms rhythm as today. For a condition met at 30 ms, the checks run at roughly 0, 1, 3, 7, 15 and 31 ms, so the helper returns after about 31 ms instead of about 100. For a condition that is never met, it returns false once 20000 ms have passed by the clock, whatever done() costs, and then makes the same final check. The "checks once more" behaviour stays, so a condition met during the last sleep still counts.

I considered a fixed shorter step, such as 10 ms throughout. That reacts fast but multiplies the checks over a long wait. In the navigation test each check pumps messages, and in the process test each check touches the file system. Backing off gives the fast reaction early and keeps the number of checks for long waits near today's count. I will put the limit in a named constant, WaitLimitMs, instead of the bare product 200 × 100. I am avoiding the name Timeout because it would shadow System.Threading.Timeout inside the class.

The second cost is the no-restore branch of the purge theory. After purge.flag is gone, it calls Thread.Sleep(2000) and then checks once that both folders exist. A passing run cannot be shorter than two seconds, since the claim is about the folders surviving that long. But a failing run also always waits the full two seconds, even if the program deleted the folders right away. And the single check only looks at the end, so a folder that was deleted and recreated within the window would pass.

For that branch I will add a helper, HoldsFor. It checks the condition every 50 ms for the given time, returns false as soon as the condition fails, and checks once more when the time is up. On a passing run the folders are checked about forty times over the two seconds and again at the end. The final state is still checked as before, so the old assertion is not weakened. If the program wrongly deleted the Local Storage folder 100 ms after the flag vanished, the test would fail at about 100 ms instead of about 2000. It would also fail if the folder briefly vanished and came back, which the old test missed. The theory's doc comment currently says the folders "must still exist two seconds later". I will reword it to describe checks throughout the period, so the comment matches the stronger check.

Edge cases. A condition that is already true at the start still returns after one call plus the final call, as now. The final done() call is unchanged, so a condition that flips to true just before the deadline counts. Doubling is capped with Math.Min, so the gap cannot overflow or grow beyond 100 ms, and total time past the deadline is at most one sleep plus one check. In HoldsFor, the loop ends by elapsed time and the last sleep can overshoot by up to 50 ms, so the window is at least the requested time, never less. Both helpers return bool and are used inside Assert.True, so a timeout or a broken condition fails the assertion the same way as before.

The navigation test needs no logic change. It already passes a lambda that pumps messages and then checks CoreWebView2, and it benefits directly: the early 1, 2 and 4 ms gaps mean the pump runs often during the setup phase, when asynchronous work is completing on this thread. I will extend its comment to say this, because the reason for the pump is now partly about responsiveness.

The other tests, the restore handoff, the window-state parsing and the theme save, do not wait, so their assertions and expected values stay as they are. The Kill in the finally block and the process start arguments are also unchanged.

What the tests should pin down stays the same. With a restore copy, the flag and both folders must go. Without one, the flag must go and both folders must survive, now checked at every poll and not only at the end. Navigation to the app's own host is allowed and navigation to an ftp address is cancelled. Only the waiting changes: quicker on success, bounded by real time on timeout, and quick to fail when a folder is deleted.

@@ -13,6 +13,8 @@
   // MOODDIARY_DATA names one temporary folder for the whole run, before Program is first used.
   public class DesktopTests {
     static readonly string WindowFile;
+    // Wall-clock limit for WaitFor, so a slow condition cannot stretch the wait.
+    const int WaitLimitMs = 20000;
 
     static DesktopTests() {
       Environment.SetEnvironmentVariable("MOODDIARY_DATA", NewFolder());
@@ -25,19 +27,36 @@
     static string NewFolder() { return Path.Combine(Path.GetTempPath(), "mooddiary-" + Guid.NewGuid().ToString("N")); }
 
     /// <summary>
-    /// Polls up to 200 times, 100 ms apart (about 20 seconds), then checks once more so that a
-    /// condition met during the last sleep still counts. On timeout it returns false, so
-    /// Assert.True fails instead of the test hanging.
+    /// Polls until the condition holds or WaitLimitMs have passed on the clock, then checks once
+    /// more so that a condition met during the last sleep still counts. The first checks come
+    /// 1 ms apart and the gap doubles up to 100 ms, so a condition met almost at once is seen
+    /// almost at once. On timeout it returns false, so Assert.True fails instead of the test
+    /// hanging.
     /// </summary>
     static bool WaitFor(Func<bool> done) {
-      for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
+      var clock = Stopwatch.StartNew();
+      for (int gap = 1; clock.ElapsedMilliseconds < WaitLimitMs && !done(); gap = Math.Min(gap * 2, 100)) Thread.Sleep(gap);
       return done();
     }
 
     /// <summary>
+    /// Checks the condition every 50 ms for at least the given time and once more at the end. It
+    /// returns false as soon as one check fails, so a broken condition ends the test early
+    /// instead of after the full wait.
+    /// </summary>
+    static bool HoldsFor(Func<bool> ok, int milliseconds) {
+      var clock = Stopwatch.StartNew();
+      while (clock.ElapsedMilliseconds < milliseconds) {
+        if (!ok()) return false;
+        Thread.Sleep(50);
+      }
+      return ok();
+    }
+
+    /// <summary>
     /// With a restore copy present, the started program must remove purge.flag and both storage
-    /// folders. Without one, it removes the flag but both folders must still exist two seconds
-    /// later.
+    /// folders. Without one, it removes the flag but both folders must exist at every check
+    /// during the following two seconds and at the end; a folder that vanishes fails at once.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -62,7 +81,11 @@
       try {
         Assert.True(WaitFor(() => !File.Exists(Path.Combine(data, "purge.flag"))));
         if (withRestore) Assert.True(WaitFor(() => !Directory.Exists(stores[0]) && !Directory.Exists(stores[1])));
-        else { Thread.Sleep(2000); Assert.True(Directory.Exists(stores[0]) && Directory.Exists(stores[1])); }
+        else {
+          // Checked throughout the two seconds, not only at the end, so an early deletion fails
+          // without waiting out the rest.
+          Assert.True(HoldsFor(() => Directory.Exists(stores[0]) && Directory.Exists(stores[1]), 2000));
+        }
       } finally {
         // Killed in finally so that the started program does not outlive a failed assert.
         Process.GetProcessById(id).Kill();
@@ -123,7 +146,8 @@
         form.Show();
         var web = (WebView2)form.Controls[0];
         // Pumps messages while polling, since the form's setup of CoreWebView2 may continue on
-        // this UI thread.
+        // this UI thread. The short first gaps in WaitFor keep the pump running often while that
+        // setup completes.
         Assert.True(WaitFor(() => { Application.DoEvents(); return web.CoreWebView2 != null; }));
         bool? cancelled = null;
         // Handlers run in the order they were added, so this one, added last, records Cancel as
